In bandwidth alert emails, each configured limit stands next to the observed traffic, but both are rounded on their own. When usage passes a limit by a small margin, the two can read as the same amount: a 10 KB limit and 10,700 observed bytes both come out as 10 KB, so the recipient cannot see why the alert fired.

When limit and usage differ, the total, download and upload lines should show enough precision to tell them apart. When they are exactly equal, or already read differently, the usual precision should stay. Sizes formatted elsewhere must not change.

The bandwidth lines exist to justify the alert: they put the configured limit beside the traffic that was measured. In FormatBandwidthAlert each of the two figures goes through its own call to FormatBandwidthSize, and neither call knows about the other. Rounding therefore happens twice, independently, and nothing checks whether the two results still say something different. That is the cause of the problem; the arithmetic inside each call is reasonable on its own.

The smallest case is in kilobytes. A limit of 10 is a kilobyte count below 1024, so it is shown as 10 KB. Traffic of 10,700 bytes is below the first threshold for bytes, is divided by 1024 to give about 10.45, and is printed without decimals, so it is also 10 KB. The recipient reads a limit of 10 KB and usage of 10 KB, although usage is 460 bytes over.

Larger units only make the gap harder to spot. A limit of 1,048,576 kilobytes lands in the gigabyte branch as exactly 1, and FormatNumber prints whole numbers without decimals, giving 1. Traffic of 1,073,800,000 bytes is about 1.00005 gigabytes, which is not whole, so it prints as 1.00. The overshoot is some 58,000 bytes, yet the line sets 1 against 1.00. The strings differ, but they mean the same amount to anyone reading them.

That last case rules out the simplest check, which would be to compare the two finished strings. I need to compare both numbers written with the same fixed number of decimals, before the rule that drops decimals from whole numbers applies. So I want one routine that writes a number with a given number of places, and a second that applies the whole-number rule on top of it. FormatNumber can then ask for two places or none and keep its present results.

The remedy belongs where the pair is known, in the bandwidth alert path. A new private method takes the resource format, the limit in kilobytes and the observed size in bytes, converts the limit to bytes, and starts from the usual number of places. While the two figures look alike at that precision, it adds one more place. Both are then written with the number of places found, so they stay directly comparable.

With the kilobyte example, zero places give 10 and 10, and one place gives 10.0 and 10.4, so the search stops there. The limit is a whole number and still reads 10 KB, while the traffic reads 10.4 KB. For the gigabyte example the figures first part at four places, so the line shows 1 GB against 1.0001 GB. A limit of 1536 kilobytes with 1,574,000 bytes observed, which today gives 1.50 MB twice, becomes 1.500 MB and 1.501 MB.

I considered giving every size more decimals. That would clutter the ordinary email, where a limit of 2 GB and usage of 3.47 GB need no help, and it would still fail for a closer pair. Always rounding the observed value up would make it look larger than the limit, but it would misstate the measurement, and at two decimals the step could be several megabytes. Extending precision only when the pair collides keeps the common text short and every figure honest.

Exact equality has to be handled first. If the limit is 10 KB and the traffic is 10,240 bytes, no number of places separates them, and nothing should: the two amounts really are the same. Without that test the search would run to its ceiling. In this case I use the ordinary FormatBandwidthSize texts, so both read 10 KB. The same path serves an observed value that is null, which FormatBandwidthSize already turns into an empty string.

Figures in different units also take the ordinary path. A limit of 900 KB and traffic of 1.20 MB already read differently, and aligning their decimals would add nothing. This does leave one oddity: 1,048,500 bytes is just under a megabyte and is printed as a kilobyte figure even when the limit reads 1 MB. The units still differ, though, and the unit choice is a separate question, so I leave it as it is.

The search needs a ceiling so that it always ends. The finest difference is one byte, and in gigabytes that is a little over nine ten-billionths, so ten places are enough to separate two such figures. Megabytes and kilobytes need fewer. For traffic so large that a double can no longer carry that many digits, the loop stops at ten and prints what it has, which is acceptable. A limit of zero works as well: 300 bytes against 0 KB becomes 0.3 KB.

Both the pair and the single-size method need the same choice of unit, and I do not want that ladder written twice. I express the unit sizes in bytes once and have FormatBandwidthSize convert its input to bytes before choosing. The boundaries stay where they are: a kilobyte count below 1024, or a byte count below 1,048,576, remains in kilobytes, and values from 1,073,741,824 bytes upward are gigabytes. A kilobyte count multiplied by 1024 and divided again comes back to the same value.

One detail deserves care. The present kilobyte branch divides the byte count by Constants.Kb directly, and whether that division keeps its fraction depends on the type of that constant, which still has to be checked. FormatBandwidthSize therefore keeps that very division for byte counts shown in kilobytes. The alert lines use a double instead, because they need the fraction to tell two figures apart.

This matters because AlertingServiceSettingsManager also calls FormatBandwidthSize directly for BytesIn and BytesOut, and those texts are not part of this problem. FormatNumber keeps its signature and its results for the same reason, since it is called there with a plain count. What callers will notice is confined to the bandwidth lines reached through FormatActionAlertType or FormatBandwidthAlert. The order in which total, download and upload limits are considered does not move either.

Tests should pin the three near-miss pairs above, once through a total limit and once with download and upload both set, so that each line is seen to choose its own precision. They should also fix the exact match at 10,240 bytes, a clearly separate pair that keeps two decimals, and a run under a culture with a decimal comma. Finally, direct calls to FormatBandwidthSize on both sides of each unit boundary, in bytes and in kilobytes, should confirm that single sizes read as they do now.

@@ -2,7 +2,8 @@
  * Builds the localized plain-text parts of an alert email by appending resource format strings to
  * a shared StringBuilder. FormatActionAlertType writes the alert kind, a configured-values header
  * and each configured threshold beside its observed figure. It hands the bandwidth kinds to
- * FormatBandwidthAlert, which formats sizes through FormatBandwidthSize and FormatNumber.
+ * FormatBandwidthAlert, which writes each limit and its observed size with enough decimal places
+ * to tell the two apart. FormatBandwidthSize formats a single size on its own.
  * FormatAlertType writes the time window, and FormatAlertPriority returns a priority label. All
  * number formatting follows the current culture, and none of the appending methods adds a newline
  * after its last line.
@@ -23,6 +24,17 @@
     /// </summary>
     class FormatingUtils
     {
+        // Unit sizes in bytes.
+        private static readonly double BytesPerKb = Constants.Kb;
+        private static readonly double BytesPerMb = BytesPerKb * BytesPerKb;
+        private static readonly double BytesPerGb = BytesPerMb * BytesPerKb;
+
+        // Decimal places normally shown for megabytes and gigabytes; kilobytes are shown whole.
+        private const int UsualDecimals = 2;
+
+        // Enough places for two sizes one byte apart to read differently even in gigabytes.
+        private const int MaxDecimals = 10;
+
         /// <summary>
         /// Appends one section for the alert's kind: a type line, the configured-values header, any
         /// category or content-type list, then the configured limit paired with count, the observed
@@ -173,69 +185,79 @@
         /// Chooses one form of configured limit in priority order. A total limit wins and is
         /// compared with BytesIn + BytesOut; otherwise the download and upload limits are written
         /// on separate lines when both are set, or alone when only one is. Configured limits are
-        /// scaled as kilobyte counts and observed values as bytes (sizeInBytes: true). With no
+        /// scaled as kilobyte counts and observed values as bytes. A limit and an observed value
+        /// that differ are never rounded to the same figure; see AppendBandwidthFigures. With no
         /// limit set, nothing is appended.
         /// </summary>
         public static void FormatBandwidthAlert(ActionAlertSettings actionAlert, BandwidthData bandwidth, StringBuilder body)
         {
             if (actionAlert.Bandwidth.BytesTotal.HasValue)
             {
-                body.AppendFormat(BeldaTia.Common.Properties.Resources.AlerterAlertEmailBodyBandwidthTotal, FormatBandwidthSize(actionAlert.Bandwidth.BytesTotal), FormatBandwidthSize(bandwidth.BytesIn + bandwidth.BytesOut, sizeInBytes: true));
+                AppendBandwidthFigures(BeldaTia.Common.Properties.Resources.AlerterAlertEmailBodyBandwidthTotal, actionAlert.Bandwidth.BytesTotal.Value, bandwidth.BytesIn + bandwidth.BytesOut, body);
             }
             else if (actionAlert.Bandwidth.BytesDownloaded.HasValue && actionAlert.Bandwidth.BytesUploaded.HasValue)
             {
-                body.AppendFormat(BeldaTia.Common.Properties.Resources.AlerterAlertEmailBodyBandwidthDownloaded, FormatBandwidthSize(actionAlert.Bandwidth.BytesDownloaded), FormatBandwidthSize(bandwidth.BytesIn, sizeInBytes: true));
+                AppendBandwidthFigures(BeldaTia.Common.Properties.Resources.AlerterAlertEmailBodyBandwidthDownloaded, actionAlert.Bandwidth.BytesDownloaded.Value, bandwidth.BytesIn, body);
                 body.Append(Environment.NewLine);
-                body.AppendFormat(BeldaTia.Common.Properties.Resources.AlerterAlertEmailBodyBandwidthUploaded, FormatBandwidthSize(actionAlert.Bandwidth.BytesUploaded), FormatBandwidthSize(bandwidth.BytesOut, sizeInBytes: true));
+                AppendBandwidthFigures(BeldaTia.Common.Properties.Resources.AlerterAlertEmailBodyBandwidthUploaded, actionAlert.Bandwidth.BytesUploaded.Value, bandwidth.BytesOut, body);
             }
             else if (actionAlert.Bandwidth.BytesDownloaded.HasValue)
             {
-                body.AppendFormat(BeldaTia.Common.Properties.Resources.AlerterAlertEmailBodyBandwidthDownloaded, FormatBandwidthSize(actionAlert.Bandwidth.BytesDownloaded), FormatBandwidthSize(bandwidth.BytesIn, sizeInBytes: true));
+                AppendBandwidthFigures(BeldaTia.Common.Properties.Resources.AlerterAlertEmailBodyBandwidthDownloaded, actionAlert.Bandwidth.BytesDownloaded.Value, bandwidth.BytesIn, body);
             }
             else if (actionAlert.Bandwidth.BytesUploaded.HasValue)
             {
-                body.AppendFormat(BeldaTia.Common.Properties.Resources.AlerterAlertEmailBodyBandwidthUploaded, FormatBandwidthSize(actionAlert.Bandwidth.BytesUploaded), FormatBandwidthSize(bandwidth.BytesOut, sizeInBytes: true));
-            }
-        }
-
-        /// <summary>
-        /// Picks a unit by comparing size against two thresholds, kb and mb, whose values depend on
-        /// sizeInBytes. When it is false, size counts kilobytes and the thresholds are 1024 and
-        /// 1024²; when it is true, size counts bytes and they are 1024² and 1024³. Example in
+                AppendBandwidthFigures(BeldaTia.Common.Properties.Resources.AlerterAlertEmailBodyBandwidthUploaded, actionAlert.Bandwidth.BytesUploaded.Value, bandwidth.BytesOut, body);
+            }
+        }
+
+        /// <summary>
+        /// Appends a limit in kilobytes beside an observed size in bytes. When the two differ but
+        /// would round to the same figure, both get more decimal places until they read apart: a
+        /// limit of 10 and 10,700 observed bytes give 10 and 10.4 in kilobytes.
+        /// </summary>
+        private static void AppendBandwidthFigures(string format, long limit, long? observed, StringBuilder body)
+        {
+            var limitInBytes = limit * BytesPerKb;
+            var unit = GetBandwidthUnit(limitInBytes);
+            // Equal sizes should read the same, and different units already read differently.
+            if (!observed.HasValue || observed.Value == limitInBytes || GetBandwidthUnit(observed.Value) != unit)
+            {
+                body.AppendFormat(format, FormatBandwidthSize(limit), FormatBandwidthSize(observed, sizeInBytes: true));
+                return;
+            }
+
+            var scaledLimit = limitInBytes / unit;
+            var scaledObserved = observed.Value / unit;
+            var places = unit == BytesPerKb ? 0 : UsualDecimals;
+            while (places < MaxDecimals && FormatFixed(scaledLimit, places) == FormatFixed(scaledObserved, places))
+            {
+                places++;
+            }
+
+            body.AppendFormat(format, FormatScaledSize(scaledLimit, unit, places), FormatScaledSize(scaledObserved, unit, places));
+        }
+
+        /// <summary>
+        /// Formats one size in the unit GetBandwidthUnit picks for it. size counts kilobytes when
+        /// sizeInBytes is false and bytes when it is true; null gives an empty string. Example in
         /// bytes: 5,242,880 is not below 1,048,576 but is below 1,073,741,824, so it becomes
         /// 5,242,880 / 1,048,576 = 5 followed by the MegaByte resource.
         /// </summary>
         public static string FormatBandwidthSize(long? size, bool sizeInBytes = false)
         {
-            var result = string.Empty;
-
-            double kb = sizeInBytes ? Constants.Kb * Constants.Kb : Constants.Kb;
-            var mb = Constants.Kb * kb;
-            // Lifted comparisons with a null size are all false, so null passes through every
-            // branch and returns an empty string.
-            if (size < kb)
-            {
-                // Below the first threshold the value is shown in kilobytes rounded to a whole
-                // number: 1,500 bytes gives 1,500 / 1024 ≈ 1.46, shown as 1, while a kilobyte
-                // count is shown as it is.
-                var formattedSize = sizeInBytes ? size.Value / Constants.Kb : size.Value;
-                result = string.Format("{0} {1}", FormatNumber(formattedSize), BeldaTia.Common.Properties.Resources.KiloByte);
-            }
-            else if (size < mb)
-            {
-                // Kilobyte example: 1536 is not below 1024 but is below 1,048,576, so 1536 / 1024
-                // = 1.5, shown as 1.50 with the MegaByte resource.
-                var formattedSize = size.Value / kb;
-                result = string.Format("{0} {1}", FormatNumber(formattedSize, decimals: true), BeldaTia.Common.Properties.Resources.MegaByte);
-            }
-            else if (size >= mb)
-            {
-                // Every value from mb upward is shown in gigabytes, since there is no larger unit.
-                var formattedSize = size.Value / mb;
-                result = string.Format("{0} {1}", FormatNumber(formattedSize, decimals: true), BeldaTia.Common.Properties.Resources.GigaByte);
-            }
-
-            return result;
+            if (!size.HasValue)
+            {
+                return string.Empty;
+            }
+
+            double bytes = sizeInBytes ? size.Value : size.Value * BytesPerKb;
+            var unit = GetBandwidthUnit(bytes);
+            // A byte count shown in kilobytes is divided by Constants.Kb itself and shown as a
+            // whole number, so 1,500 bytes is shown as 1.
+            var scaledSize = sizeInBytes && unit == BytesPerKb ? size.Value / Constants.Kb : bytes / unit;
+
+            return FormatScaledSize(scaledSize, unit, unit == BytesPerKb ? 0 : UsualDecimals);
         }
 
         /// <summary>
@@ -245,14 +267,45 @@
         /// </summary>
         public static string FormatNumber(double number, bool decimals = false)
         {
-            if (decimals && Math.Floor(number) != number)
-            {
-                return number.ToString("0.00", CultureInfo.CurrentCulture.NumberFormat);
-            }
-            else
-            {
-                return number.ToString("0", CultureInfo.CurrentCulture.NumberFormat);
-            }
+            return FormatNumberWithPlaces(number, decimals ? UsualDecimals : 0);
+        }
+
+        private static string FormatNumberWithPlaces(double number, int places)
+        {
+            // Whole numbers never show decimals.
+            return FormatFixed(number, Math.Floor(number) != number ? places : 0);
+        }
+
+        private static string FormatFixed(double number, int places)
+        {
+            var format = places > 0 ? "0." + new string('0', places) : "0";
+            return number.ToString(format, CultureInfo.CurrentCulture.NumberFormat);
+        }
+
+        private static double GetBandwidthUnit(double bytes)
+        {
+            if (bytes < BytesPerMb)
+            {
+                return BytesPerKb;
+            }
+
+            // Everything from one gigabyte upward stays in gigabytes, the largest unit.
+            return bytes < BytesPerGb ? BytesPerMb : BytesPerGb;
+        }
+
+        private static string FormatScaledSize(double scaledSize, double unit, int places)
+        {
+            var unitName = BeldaTia.Common.Properties.Resources.GigaByte;
+            if (unit == BytesPerKb)
+            {
+                unitName = BeldaTia.Common.Properties.Resources.KiloByte;
+            }
+            else if (unit == BytesPerMb)
+            {
+                unitName = BeldaTia.Common.Properties.Resources.MegaByte;
+            }
+
+            return string.Format("{0} {1}", FormatNumberWithPlaces(scaledSize, places), unitName);
         }
 
         /// <summary>
